A target can be put on an external parameter's list without its Grasshopper wire, but that link can never be finished afterwards. Adding the same target again is refused because it is already present, so the only way out is to drop it and add it back, which moves it to the end of the list. Nothing tells a caller which targets lack a wire either. I want to complete the missing wires of all listed targets in one step, without duplicate entries or reordering, and to ask whether a given target is fully wired.

An external parameter keeps two records of the same link. One is its own target list, the other is the pair of entries in the Grasshopper Sources and Recipients lists that make a wire. AddTarget can write both, or, with updateTarget false, only the target list. That second mode is legitimate: the iterator document code uses it when it attaches a target to a Propagate, probably because the wire is already in the document at that point.

The trouble is that the choice is final. AddTarget returns false and changes nothing when the target is already present, so a later call with updateTarget true does not supply the wire that was skipped earlier. The refusal is right for keeping the list free of duplicates, but it leaves a listed, unwired target with no direct route to becoming a wired one.

The workaround is to call RemoveTarget and then AddTarget, and it has a cost. The target goes back on at the end, so the list order changes. The evaluation code walks Targets by index, and the iterator document writes a target count and loops over the list as well, so I don't want completing a wire to shuffle positions as a side effect.

Take a Propagate P whose target list is B, A, where B was added with updateTarget false and A with the default. A has P among its Sources and P has A among its Recipients; B has neither entry. Today AddTarget(B) returns false and B stays unwired, while removing and re-adding it leaves the list as A, B. With WireTargets, P gains B in its Recipients, B gains P in its Sources, the call returns 1, and the list still reads B, A. A second call returns 0.

I considered letting AddTarget finish the wire when the target is already present. That would break its documented promise that a repeated add changes nothing, and it would blur what its false result means. A caller that passes the same target twice today can rely on nothing happening, so the new behaviour belongs in a separate method that has to be asked for.

The operation covers the whole list because the need arises after a batch of targets has been attached without wires. It walks the targets in order and only touches the Grasshopper lists, never the list it is walking. The return value counts targets that gained at least one entry, so a caller can tell whether anything changed. I also want a query for a single target, IsWired, which is true only when the target is listed and both sides carry their entry. WireTargets uses the same query to skip finished targets, so the two cannot disagree about what finished means.

Half-wired links matter here, and they can come from ordinary calls. RemoveTarget always removes the external parameter's own entry, but with updateTarget false it leaves the target's matching one. Suppose C is a wired target of a Receiver R, and a caller does RemoveTarget(C, false) and then AddTarget(C, false). C still has R in its Recipients, but R no longer has C in its Sources. IsWired(C) is false, and WireTargets adds just the missing Sources entry and returns 1. Blindly adding both entries would have left R twice in C's Recipients, which is why each side is checked separately.

Direction is the part that is easy to get wrong. For a Propagate the external parameter is the source and the target the recipient; for a Receiver it is the other way round. I put that decision in one private helper, GetWireEnds, which hands back the two ends, so that both the query and the completion speak only of a source and a recipient. Any other parameter type has no wires, so the helper returns false; IsWired is then false for every target and WireTargets returns 0 without touching anything.

I leave AddTarget's own behaviour alone, including the fact that it does its wiring when asked to at the moment of adding. Routing it through the new check would be tempting, but that would alter what it does when a wire already exists, and nobody needs that for this purpose. The same goes for RemoveTarget: its documented rules already suit a target that was completed later, since a completed wire consists of the same entries as one made by AddTarget.

Two node parameters in the list could share one Grasshopper parameter. In that case the first one visited gets the wire and the second is found already wired, so the count goes up by one and no duplicate appears. The new methods work on the wires only and do not ask Grasshopper to recompute; whether a caller needs to trigger a new solution afterwards still has to be checked where this gets used.

Some comments need to follow. The note on the target list says only that the external parameter feeds those params, which is not the full story for a Receiver and does not warn that an entry may lack its wire. The description of AddTarget should point to the way of finishing a link later, the Targets property should say that listing does not imply wiring, and the summary at the top should mention the new capability.

A test should pin down the Propagate and Receiver directions separately, checking both lists on both ends. It should cover a fully unwired target, a half-wired one and an already wired one, assert the returned counts including 0 on a repeated call, and confirm that Targets keeps its order. It should also check that IsWired is false for a parameter that is not listed, even if a Grasshopper wire happens to exist, and that AddTarget still returns false for a target that is present but unwired.

@@ -2,8 +2,9 @@
  * Represents a parameter outside the node graph that is linked to a set of node parameters, either
  * feeding them (Propagate) or reading from them (Receiver). AddTarget and RemoveTarget keep the
  * target list duplicate-free and, depending on the parameter type, mirror each link into the
- * Grasshopper Sources and Recipients lists of both sides so the wires point the right way. A grip
- * point, an index and a list of surrogate parameters are also stored for callers.
+ * Grasshopper Sources and Recipients lists of both sides so the wires point the right way.
+ * WireTargets completes links that were listed without their wires. A grip point, an index and a
+ * list of surrogate parameters are also stored for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         private PointF grip;
 
-        // Params, to which this external parameter will feed
+        // Params, to which this external parameter will feed or, for a Receiver, from which it
+        // reads. A param can be listed here without having its Grasshopper wire yet.
         private List<NodeParameter> targets;
 
         private string id;
@@ -56,7 +58,7 @@
         /// Returns false and changes nothing when the target is already present. For a Propagate
         /// the external parameter becomes a source of the target; for a Receiver the target becomes
         /// a source of the external parameter. With updateTarget false, or for any other parameter
-        /// type, only the internal target list changes.
+        /// type, only the internal target list changes; WireTargets can add the wires later.
         /// </summary>
         public bool AddTarget(NodeParameter param, bool updateTarget = true)
         {
@@ -89,6 +91,38 @@
         }
 
         /// <summary>
+        /// Completes the wires of targets that were added without them. Only the missing Sources
+        /// and Recipients entries are added, and the target list keeps its order. Returns the number
+        /// of targets that gained an entry, always 0 for types other than Propagate and Receiver.
+        /// </summary>
+        public int WireTargets()
+        {
+            int wired = 0;
+            foreach (NodeParameter target in targets)
+            {
+                IGH_Param source;
+                IGH_Param recipient;
+                if (IsWired(target) || !GetWireEnds(target, out source, out recipient))
+                {
+                    continue;
+                }
+
+                // One side may already know about the link, so each side is checked on its own.
+                if (!source.Recipients.Contains(recipient))
+                {
+                    source.Recipients.Add(recipient);
+                }
+                if (!recipient.Sources.Contains(source))
+                {
+                    recipient.Sources.Add(source);
+                }
+                wired++;
+            }
+
+            return wired;
+        }
+
+        /// <summary>
         /// Returns false when the parameter is not a target. The external parameter's own Sources
         /// or Recipients entry is removed in every case; updateTarget only decides whether the
         /// target's matching entry is removed too.
@@ -122,6 +156,30 @@
         }
 
 
+        /// <summary>
+        /// Finds which side of the link to a target is the source and which the recipient. Returns
+        /// false for parameter types that have no wires.
+        /// </summary>
+        private bool GetWireEnds(NodeParameter target, out IGH_Param source, out IGH_Param recipient)
+        {
+            if (ParameterType == IterParameter.ParamType.Propagate)
+            {
+                source = this.GHParam;
+                recipient = target.GHParam;
+                return true;
+            }
+            if (ParameterType == IterParameter.ParamType.Receiver)
+            {
+                source = target.GHParam;
+                recipient = this.GHParam;
+                return true;
+            }
+
+            source = null;
+            recipient = null;
+            return false;
+        }
+
         public int Index
         {
             get { return index; }
@@ -141,6 +199,22 @@
             get { return param.Type; }
         }
 
+        /// <summary>
+        /// True when the parameter is a target and both sides of the link have their wire entry.
+        /// </summary>
+        public bool IsWired(NodeParameter param)
+        {
+            IGH_Param source;
+            IGH_Param recipient;
+            return targets.Contains(param)
+                && GetWireEnds(param, out source, out recipient)
+                && source.Recipients.Contains(recipient)
+                && recipient.Sources.Contains(source);
+        }
+
+        /// <summary>
+        /// All listed targets, wired or not; IsWired tells them apart.
+        /// </summary>
         public List<NodeParameter> Targets
         {
             get { return this.targets; }
